The faery event test leaves parts of the waiting rule unchecked. It only tries the case where the second value falls short. Code that ignored the first value entirely would still pass. It never shows that part of the countdown is too little to free the faery. It never shows that a later event keeps waiting for its own position once she is free. It also never checks that the second event restarts the countdown. I want these cases covered, once for each way the values can fall short, so the "both values, and she is free" rule is actually pinned down.

The faery test builds a BirdFaery with two events, at 100 and at 200, each carrying a 999 countdown. It then calls checkForEvent(150, 90) and expects nothing to play, and checkForEvent(250, 250) and expects the first event to play. After Update(Elapsed(999)) it expects the second event to play on the next (250, 250) check. At the end it expects the countdown to stay at zero or below.

Each of those checks makes sense. Together they still leave gaps. The only "not yet" case has the second argument short. Suppose checkForEvent compared only the second argument with the event's position. Then (150, 90) would still play nothing, (250, 250) would still play the first event, and the test would pass. Nothing in the test shows that the first argument counts. The fix is to run the same rule with the first value short, (90, 150), and with both short, (90, 90), next to the (150, 90) case already covered.

The countdown has the same weakness. The test checks the countdown at 999 right after an event plays, and then after a single Update(Elapsed(999)). Suppose Update simply cleared the countdown on any call. The existing sequence would still pass. Splitting the wait into Update(Elapsed(500)) and then Update(Elapsed(499)) closes that gap. After 500 ms the countdown should still be 499, so a (250, 250) check must not play the second event. After the remaining 499 ms it reaches 0, and the existing test already shows that an exhausted 999 lets the next event play.

The third gap concerns a later event's own position. Every check made once the faery is free uses 250, which is past both 100 and 200. So the test never shows that the 200 event waits for 200 rather than playing the moment the countdown allows. In the new case I play the first event with checkForEvent(150, 150). Once the countdown is spent, I check (150, 150) again and expect the second event to stay unplayed. I also expect the countdown to stay at zero or below, because nothing played. That same check catches the first event replaying, since a replay would push the countdown back up to 999. Only a (250, 250) check may then play the second event.

Finally, the existing test shows that the first event starts the 999 countdown. It never says the same of the second. The closing comment there says that with no events left the countdown is not restarted, which assumes the second event did restart it. I make that explicit with an Assert.Equal(999, faery.eventCountdown) right after second.played is asserted. This does not disturb the later steps: Update(Elapsed(999)) brings it back down, and the final check still expects zero or below.

I could fold the new cases into the existing Fact, but that test reads as one story about two events, and a chain of extra calls would hide which step fails. A Theory with three InlineData rows reports each way of falling short separately. It also keeps the existing test exactly as it is apart from the one added assertion and the call to Silence, so no existing check is dropped or loosened.

Both tests need a silent SoundEffect. The existing test builds one inline from a 1600-byte buffer at 16000 Hz, mono. I move that into a small static Silence helper beside Elapsed, and the existing test calls it. This is the same sound with the same arguments, so its behaviour does not change. Within the new Theory one silence is shared by both events, as in the existing test.

Here is how the values play out. With (90, 150), the first argument is below 100, so the new test expects first.played to stay false. Today nothing checks this case at all. The (150, 150) check then passes 100 on both values and plays the first event. With the countdown at 999, Update(Elapsed(500)) leaves 499. A (250, 250) check then finds her busy, so second.played stays false. After Update(Elapsed(499)) the countdown is 0. A (150, 150) check falls short of 200 on both values, so the second event still waits and the countdown stays at 0. The (250, 250) check that follows plays the second event and sets the countdown back to 999.

Some edge cases I avoid on purpose. I do not test a value exactly at 100 or 200, because nothing here settles whether "past" means greater than or at least. Every value I use is clearly below or clearly above. The countdown steps are chosen to add up to exactly 999. That is the total the existing test already relies on to free the faery, so the split rests on nothing it does not already assume. The final countdown check uses zero or below, not an exact zero, matching the existing style.

The only other change is the header comment. It lists what the file checks, so it gains a sentence saying the faery's waiting rules now run once for each way the two values can fall short. No production code changes, and nothing outside this file depends on these test members.

@@ -3,6 +3,7 @@
  * music queue moving on, and the faery's timed events. Most tests build their object directly and
  * drive it with Elapsed, which sets only the elapsed time. The TRex test gets its animations
  * through the shared game, and the music test loads songs through the shared game's content.
+ * The faery's waiting rules also run once for each way the two values can fall short.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         static GameTime Elapsed(int milliseconds)
         {
             return new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds));
+        }
+
+        static SoundEffect Silence()
+        {
+            return new SoundEffect(new byte[1600], 16000, AudioChannels.Mono);
         }
 
         [Fact]
@@ -122,7 +128,7 @@
         [Fact]
         public void FaeryEventsPlayOnceWhenBothHavePassedAndSheIsFree()
         {
-            SoundEffect silence = new SoundEffect(new byte[1600], 16000, AudioChannels.Mono);
+            SoundEffect silence = Silence();
             BirdFaery faery = new BirdFaery(Vector2.Zero, null);
             FaeryEvent first = new FaeryEvent(100, silence, 999);
             FaeryEvent second = new FaeryEvent(200, silence, 999);
@@ -141,10 +147,48 @@
             faery.Update(Elapsed(999));
             faery.checkForEvent(250, 250);
             Assert.True(second.played);
+            // The second event restarts the countdown just as the first one did.
+            Assert.Equal(999, faery.eventCountdown);
             faery.Update(Elapsed(999));
             faery.checkForEvent(250, 250);
             // With no events left, the countdown is not restarted and stays at zero or below.
             Assert.True(faery.eventCountdown <= 0);
         }
+
+        [Theory]
+        [InlineData(150, 90)]
+        [InlineData(90, 150)]
+        [InlineData(90, 90)]
+        public void FaeryEventWaitsForBothValuesAndTheWholeCountdown(int firstValue, int secondValue)
+        {
+            SoundEffect silence = Silence();
+            BirdFaery faery = new BirdFaery(Vector2.Zero, null);
+            FaeryEvent first = new FaeryEvent(100, silence, 999);
+            FaeryEvent second = new FaeryEvent(200, silence, 999);
+            faery.eventsList.AddRange(new[] { first, second });
+
+            // Whichever value falls short of 100, the first event does not play.
+            faery.checkForEvent(firstValue, secondValue);
+            Assert.False(first.played);
+            faery.checkForEvent(150, 150);
+            Assert.True(first.played);
+            Assert.False(second.played);
+
+            // 500 of the 999 ms is not enough to free her, even with both values past 200.
+            faery.Update(Elapsed(500));
+            faery.checkForEvent(250, 250);
+            Assert.False(second.played);
+
+            // Once the countdown is spent, the event at 200 still waits for its own position,
+            // and since nothing plays the countdown is not restarted.
+            faery.Update(Elapsed(499));
+            faery.checkForEvent(150, 150);
+            Assert.False(second.played);
+            Assert.True(faery.eventCountdown <= 0);
+
+            faery.checkForEvent(250, 250);
+            Assert.True(second.played);
+            Assert.Equal(999, faery.eventCountdown);
+        }
     }
 }
